When the prism sweep resolves, its four impacts are meant to land 8.8 units out in a level cross around the boss. Today their distance and height depend on the length and tilt of the direction passed in, and a zero direction stacks all four on the origin. The cross should always be level and full size, so players see the attack's true reach. Unit-length level directions must look as they do now.

The sweep branch turns the raw direction by quarter turns about the vertical axis and multiplies each result by 8.8 to get the impact centre. The existing comment admits that direction is not normalized and that its length scales the distance. So 8.8 is only the real reach when the caller supplies a unit vector, and nothing here ensures that. A rotation about the vertical axis also leaves any vertical component untouched, so a tilted direction lifts or sinks all four impacts by the same amount. On remote clients the direction comes from replicated state, which is probably close to unit length, but a cue that shows where an attack lands should not rest on that.

Some values make this concrete. With direction (0, 0, 0.5), the first impact currently sits 4.4 units out, half the intended reach; once the heading is unit length it sits at 8.8. With (0, 0.6, 0.8), which is unit length but tilted, the impacts are now 7.04 units out horizontally and raised by 5.28 before the small 0.12 lift; flattened first and normalized second, they land 8.8 out with only that lift. The order matters, because normalizing before dropping the vertical part would still leave the horizontal reach short. With (1, 0, 0) the result is the same either way, so a caller already passing a level unit direction sees no difference.

The zero vector needs its own answer, since normalizing it still gives zero and all four impacts would stay piled on the origin. The same holds for a direction pointing straight up or down once it is flattened. I fall back to world forward in that case. Skipping the impacts would hide the attack while its counter still goes up. Because the cross repeats every quarter turn, an arbitrary heading is at most 45 degrees away from any true one, which is a tolerable error for a cue with no usable aim.

I considered asking callers to normalize instead, but resolutions arrive from both the local agent and the remote path, and the 8.8 reach is applied here, so this is where the assumption belongs. I also want the correction confined to the sweep and not applied to direction at the top of the method. The cage attack probably derives its walls from geometry shared with gameplay, and changing its input could pull the visuals away from the hits; that would have to be checked separately. The resolution counter, the colours, the age passed to each impact and the ring around the origin need no change.

A test should pin the heading for a short, a long, a tilted, a vertical and a zero direction, expecting a level unit vector every time, and confirm that a level unit input comes back pointing the same way. The comment about length scaling the distance becomes false, so it has to be rewritten too.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an attack direction to a level unit heading, so that a distance multiplied onto
+        /// it is the true ground distance. A direction with no usable horizontal part gives world
+        /// forward.
+        /// </summary>
+        private static Vector3 LevelHeading(Vector3 direction)
+        {
+            // The vertical part goes first; normalizing a tilted direction before flattening it
+            // would leave the heading shorter than one unit.
+            direction.y=0f;
+            var heading=direction.normalized;
+            return heading==Vector3.zero?Vector3.forward:heading;
+        }
+
         public static void PlayResolution(NetworkEnemyAction action, Vector3 origin, Vector3 direction, float presentationAge = 0f)
         {
             presentationAge=Mathf.Max(0f,presentationAge);
@@ -58,13 +72,14 @@
             {
                 SweepResolutions++;
                 var color=new Color(.22f,.94f,1f);
+                var heading=LevelHeading(direction);
                 for(var i=0;i<4;i++)
                 {
-                    // Turning direction by 0, 90, 180 and 270 degrees about the vertical axis
-                    // places four impacts 8.8 units out in a cross, with even spokes cyan and odd
-                    // spokes white; direction is not normalized, so its length scales that
-                    // distance.
-                    var spoke=Quaternion.Euler(0f,i*90f,0f)*direction;
+                    // Turning the heading by 0, 90, 180 and 270 degrees about the vertical axis
+                    // places four impacts 8.8 units out in a level cross, with even spokes cyan
+                    // and odd spokes white; the length and tilt of direction do not affect the
+                    // reach.
+                    var spoke=Quaternion.Euler(0f,i*90f,0f)*heading;
                     var center=origin+spoke*8.8f;
                     CombatVfx.Impact(center+Vector3.up*.12f,i%2==0?color:Color.white,.42f,.16f,presentationAge);
                 }
